The title menu can only be driven by touch. It already has code that reads the confirm button, Enter and the vertical axis, but nothing ever runs that code, so keyboard and gamepad players cannot move through or pick an entry. Even if that code were run, it would behave badly. From the no-selection state, pushing up yields an invalid entry. Every frame without input would also overwrite the current highlight, including the cleared state left after a touch. Keyboard and gamepad navigation should work during play, with wrap-around, and there should be an inspector switch to turn it off for touch-only builds.

Today `Update` does only one thing while `bActive` is true: it calls `SetMenuView`, which paints the entry whose `itemType` matches `currentSelection` in `selectionColor` and the rest in white. The touch handlers set `currentSelection` on touch begin. On touch end they run `MenuAction` and reset the selection to `None`. `GetInput` reads the "Attack A" button, Return and KeypadEnter, plus the "Vertical" axis, but nothing calls it. Its summary describes a feature that never runs, so the gap is simply that it is not wired into the frame loop.

Calling it from `Update` as it stands would expose several flaws. `currentSelection` starts at `None`, which is 10. Pushing up computes `i = 10 - 1 = 9`, and 9 is not below 0, so the selection becomes `(EMenuSelected)9`. Nothing matches that value and no entry lights up. Pushing down computes 11, which is above 3, so it wraps to 0 (Start). That direction works only by accident. The last line, `currentSelection = (EMenuSelected)i`, runs on every call, even when there was no step. `i` starts at 0, so the first idle frame jumps the highlight to Start. After a touch release clears the selection to `None`, the next frame puts back whatever `i` last held. Pressing Enter with nothing selected calls `MenuAction(None)`. The switch has no case for it, so that is harmless but pointless.

I also have to respect `[ExecuteInEditMode]`, which the header comment calls out. `Update` runs in the editor, and polling `Input` there is both useless and likely to misbehave. So the input call is guarded by `Application.isPlaying`, and the highlight refresh still runs in both modes. Behind the same condition sits a new public inspector flag that defaults to true. Projects that ship touch-only can untick it. The scene setup code that fills in `menu`, the touch zones and `options` keeps working unchanged, and the flag's default applies there.

Inside `GetInput` I keep the existing shape: up decrements, down increments, and both wrap within 0 to 3 using the same literal bounds. The 0.3 dead zone and the `bReleased` latch also stay. I add an explicit branch for `None`: up lands on Exit and down lands on Start. That matches the wrap rule as if the cursor sat just outside the list. The selection is now assigned only inside the two step branches. Without a push it stays as it is, whether it came from a touch or from an earlier key. The trailing comment about `i` keeping its value becomes false under this change, so it goes. `i` stays as a field and is simply written before each cast. The axis is read once per frame into a local instead of being queried four times.

Confirm is now ignored while the selection is `None`. After a successful confirm the method returns at once. That matters for Options: `MenuAction` sets `bActive` to false and starts the options tween, and a same-frame axis step would otherwise move a highlight that the user no longer controls. For Start and Credits, the level load takes over anyway.

There is one interaction with the options panel. The panel probably reads the same vertical axis for its own navigation. When its tween finishes, `OnTweenOut` sets `bActive` back to true, and a stick that is still pushed would instantly step the title menu. Setting `bReleased` to false there means the axis must return to rest before the first step counts. If the axis is already at rest, the next frame clears the latch again, so nothing is lost.

I considered dropping `GetInput` entirely and driving selection through the touch zones only. That ignores the hover detector elsewhere in the program, which already reasons in terms of `MainMenu.EMenuSelected`, and it ignores the plainly intended keyboard path. A separate input component is another option, but it would need access to the private `currentSelection` and `MenuAction`, so fixing the method in place is smaller and keeps the logic together.

Two examples show the difference. Suppose nothing is selected and the player pushes up. The present code, if run, leaves the selection at the invalid value 9 with no highlight. The new code selects Exit, and `SetMenuView` paints it in the same frame. Now suppose the player has reached Credits by key, touches Start and releases it. The touch handler runs the action and clears the selection. Under the old loop, the next frame would restore the stale `i`. Under the new one the selection stays `None` until the next push. A down push from Exit still wraps to Start, and an up push from Start still gives Exit, exactly as before.

The remaining edge cases are small. Touch and keyboard share `currentSelection`, and whichever acts last wins. That seems right for a single highlight. If the "Attack A" button is not defined in the project's input settings, `GetButtonDown` would throw. That risk already existed in the method and is now live, so the input setup probably needs checking in the project settings. I also update the header comment and the `GetInput` summary so they describe the new behaviour.

A test should cover several cases in play mode. With no selection, up and down give Exit and Start, and from the ends the selection wraps. Idle frames leave the selection unchanged. Confirm with `None` calls nothing. After `OnTweenOut`, a held axis does not step until it returns to the dead zone. With the flag off, no keyboard or axis input changes anything.

@@ -2,8 +2,9 @@
  * Title menu: touch zones highlight an entry on touch start and run it on release through
  * MenuAction, which loads the world map or credits scene, quits, or opens OptionsMenu. While
  * options are open bActive is false, and OptionsMenu's onTweenOut event calls OnTweenOut to
- * restart the per-frame highlight refresh. ExecuteInEditMode makes Update run in the editor as
- * well.
+ * restart the per-frame highlight refresh. During play, keyboard and gamepad input can move and
+ * confirm the same selection through GetInput. ExecuteInEditMode makes Update run in the editor
+ * as well, where only the highlight refresh runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 	/// </summary>
 	public bool bActive = true;
 	
+	/// <summary>
+	/// Lets keyboard and gamepad input move and confirm the selection during play. Turn off for
+	/// touch-only builds.
+	/// </summary>
+	public bool bKeyboardInput = true;
+	
 	private int i;
 	
 	bool bReleased = true;
@@ -121,6 +128,10 @@
 	void Update () {
 		if(bActive)
 		{
+			if(bKeyboardInput && Application.isPlaying)
+			{
+				GetInput();
+			}
 			SetMenuView();
 		}
 	}
@@ -138,46 +149,60 @@
 	}
 	
 	/// <summary>
-	/// Confirm runs the selection, and vertical input from Input.GetAxis moves one entry per push,
-	/// wrapping within 0 to 3 (up from Start gives Exit). bReleased is set again once the axis is
-	/// back between -0.3 and 0.3.
+	/// Read from Update during play while the menu is active and bKeyboardInput is set. Confirm runs
+	/// the selection when one is highlighted, and vertical input from Input.GetAxis moves one entry
+	/// per push, wrapping within 0 to 3 (up from Start gives Exit). With nothing highlighted, up
+	/// picks Exit and down picks Start. bReleased is set again once the axis is back between -0.3
+	/// and 0.3. Without a step the selection is left as it is, so touch highlights are kept.
 	/// </summary>
 	void GetInput(){
 		
-		if (Input.GetButtonDown("Attack A")  || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		if (currentSelection != EMenuSelected.None && (Input.GetButtonDown("Attack A")  || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
 	    {
 			MenuAction(currentSelection);
-	    }
-		
-		if(Input.GetAxis("Vertical") > 0.3F && bReleased)
-	    {
-			//Go up
-			i = (int)currentSelection - 1;
-			if(i < 0)
-			{
-				i = 3;
-			}
+			return;
+	    }
+		
+		float vertical = Input.GetAxis("Vertical");
+		
+		if(vertical > 0.3F && bReleased)
+	    {
+			//Go up, from no selection to the last entry
+			if(currentSelection == EMenuSelected.None)
+			{
+				i = (int)EMenuSelected.Exit;
+			}else{
+				i = (int)currentSelection - 1;
+				if(i < 0)
+				{
+					i = 3;
+				}
+			}
+			currentSelection = (EMenuSelected)i;
 			bReleased = false;
 	    }
 	
-	    if(Input.GetAxis("Vertical") < -0.3F && bReleased)
-	    {
-			//Go down
-			i = (int)currentSelection + 1;
-			if(i > 3)
-			{
-				i = 0;
-			}
+	    if(vertical < -0.3F && bReleased)
+	    {
+			//Go down, from no selection to the first entry
+			if(currentSelection == EMenuSelected.None)
+			{
+				i = (int)EMenuSelected.Start;
+			}else{
+				i = (int)currentSelection + 1;
+				if(i > 3)
+				{
+					i = 0;
+				}
+			}
+			currentSelection = (EMenuSelected)i;
 			bReleased = false;
 	    }
 	
-	    if(Input.GetAxis("Vertical") > -0.3F && Input.GetAxis("Vertical") < 0.3F)
+	    if(vertical > -0.3F && vertical < 0.3F)
 	    {
 	        bReleased = true;
 	    }
-	
-		// i keeps its value between calls, so the selection holds when there is no step.
-		currentSelection = (EMenuSelected)i;
 	}
 	
 	void MenuAction(EMenuSelected type){
@@ -210,5 +235,8 @@
 	public void OnTweenOut()
 	{
 		bActive = true;
+		// A stick still pushed from the options panel must come back to rest before it moves
+		// the selection here.
+		bReleased = false;
 	}
 }
